When the items control is read-only, the switch and date rows ignore touches but look exactly like editable ones. A user taps a switch or a date, nothing happens, and nothing on screen explains why. Make a read-only switch or date input visibly fainter than an editable one, while its current value stays easy to read. The look should follow the read-only state if that changes while rows are on screen, and return to normal when editing is allowed again. Item names and the error icon keep their present appearance, as do editable rows.

Both row templates treat read-only the same way: the input's InputTransparent is bound to IsReadOnly on the element named "ItemsControl". That stops touches reaching the switch or the date picker, and it is the only thing these lines do with the flag. The comment beside the switch says as much: it ignores touches but still shows the bound value. So the lock is real but silent. A locked switch that is on and an editable switch that is on get the same treatment from these lines, apart from how they react to a finger.

The need is therefore a visual cue driven by the same flag. Opacity suits it, because it belongs to VisualElement, so the switch and the custom date picker can both use it without any knowledge of how either is drawn. I choose 0.5 for the locked state: clearly weaker than a normal control, yet the switch position or the chosen date should still be readable. It goes on the input alone, not on the row's panel, because the name is still information the user wants to read, and an error icon next to a locked date should not lose its force.

The obvious alternative is to turn IsEnabled off. That needs the flag inverted, and it hands the look over to each platform's disabled style, which probably differs between a stock switch and a custom picker. It also changes more than appearance. Binding Opacity directly to IsReadOnly is the other route, but it needs a converter from bool to double, a whole extra class for one number. A DataTrigger from Xamarin.Forms expresses the rule directly: while the flag equals true, apply this setter; otherwise leave the property alone.

The two templates already repeat the same InputTransparent binding, and adding a trigger to each would double that repetition. I would rather have one private method that takes the input and attaches both the touch blocking and the dimming. Then the two effects cannot drift apart, and each template says in one call that its input follows the read-only state. The lookup of "ItemsControl" still happens inside the template factory, because the method is called from there, so its timing is as before. The binding and the trigger each get their own Binding object with the same path and source, since a Binding instance is not meant to be shared between targets.

Take a switch row whose ValueBool is true. With IsReadOnly true, today InputTransparent is true and nothing here touches Opacity, so it sits at its default of 1. Afterwards InputTransparent is still true and Opacity is 0.5, with the switch still showing on. With IsReadOnly false, InputTransparent is false and the trigger stays inactive, so Opacity remains 1 and the row looks as it does now. A date row behaves the same way around its ValueDate, including when no date is set.

Changing the flag while rows are visible matters too. The trigger watches its binding, so when IsReadOnly goes from true to false the setter is withdrawn and Opacity returns to what it was. That relies on IsReadOnly announcing its changes, which the existing InputTransparent binding already needs in order to unlock a row, so I add no new demand. One thing to check is whether the custom date picker sets its own Opacity somewhere; if it does, the two could compete, though that seems unlikely.

Nothing changes for callers. InitializeComponent obtains both templates through parameterless loader methods, and those keep their names and return types. The description at the top of the file speaks only of InputTransparent, so it has to mention the dimming as well, and the remark beside the switch moves to where the behaviour now lives.

A test should create content from each template with IsReadOnly true and check that the input has InputTransparent true and Opacity 0.5, while the name label stays at 1. It should then set the flag to false and expect false and 1 on the same instance, which pins the restore as well as the first state. A last check should confirm that the switch still reflects ValueBool while locked, so dimming never gets in the way of showing the value.

@@ -1,8 +1,9 @@
 /*
  * Builds the two row templates used by ContainerItemsControl, one showing an item's name over a
  * switch and one showing the name over a date picker with an error icon beside it. Each template
- * binds its input two-way to the row item's value and binds InputTransparent to IsReadOnly on the
- * element named "ItemsControl". Styles are resolved by FindTemplateStyle, which searches this
+ * binds its input two-way to the row item's value. While IsReadOnly is true on the element named
+ * "ItemsControl", the input ignores touches and is drawn dimmed, so that a locked row can be told
+ * from an editable one. Styles are resolved by FindTemplateStyle, which searches this
  * control and its ancestors before falling back to application resources.
  */
 using FFImageLoading.Svg.Forms;
@@ -42,10 +43,7 @@
                 };
                 // The two-way binding writes each toggle back to the row item's ValueBool.
                 valueSwitch.SetBinding(Switch.IsToggledProperty, new Binding("ValueBool", BindingMode.TwoWay));
-                // When IsReadOnly is true, the switch ignores touches but still shows the bound
-                // value.
-                valueSwitch.SetBinding(VisualElement.InputTransparentProperty,
-                    new Binding("IsReadOnly", source: this.FindByName<object>("ItemsControl")));
+                BindReadOnlyState(valueSwitch);
                 panel.Children.Add(valueSwitch);
 
                 return panel;
@@ -97,14 +95,40 @@
                 // Picking a date writes it back to the row item's ValueDate through the two-way
                 // binding.
                 datePicker.SetBinding(CustomDatePicker.NullableDateProperty, new Binding("ValueDate", BindingMode.TwoWay));
-                datePicker.SetBinding(VisualElement.InputTransparentProperty,
-                    new Binding("IsReadOnly", source: this.FindByName<object>("ItemsControl")));
+                // Only the picker is dimmed; the error icon beside it keeps its full strength.
+                BindReadOnlyState(datePicker);
                 grid.Children.Add(datePicker);
 
                 panel.Children.Add(grid);
 
                 return panel;
             });
+        }
+
+        // Opacity of an input that is locked: faint enough to look inactive, strong enough that the
+        // switch position or the date can still be read.
+        private const double ReadOnlyInputOpacity = 0.5;
+
+        private void BindReadOnlyState(VisualElement input)
+        {
+            var itemsControl = this.FindByName<object>("ItemsControl");
+
+            // When IsReadOnly is true, the input ignores touches but still shows the bound value.
+            input.SetBinding(VisualElement.InputTransparentProperty,
+                new Binding("IsReadOnly", source: itemsControl));
+
+            // The trigger restores the previous opacity as soon as IsReadOnly is false again.
+            var readOnlyTrigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("IsReadOnly", source: itemsControl),
+                Value = true
+            };
+            readOnlyTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = ReadOnlyInputOpacity
+            });
+            input.Triggers.Add(readOnlyTrigger);
         }
 
         private Style FindTemplateStyle(string key)
